The audit event name filter accepts only one piece of text. Someone who wants two kinds of event in the history, or wants to hide two kinds, cannot say so: text such as "log; key" is looked up as one literal phrase and will normally match nothing. Let users type several terms separated by semicolons. The positive comparisons should select an event when any term fits its name, and the negative ones should select it only when no term does. Stray semicolons and spaces around terms should be harmless, and text without a semicolon must give today's results.

CreateFilter takes the typed text from Value1 and tests it against the display name, Item1, of each entry in AuditEvents. Each of the six comparisons hands Value1 over whole, to IndexOf, Equals, StartsWith or EndsWith. Nothing in those calls gives any character a special meaning, so the user gets exactly one phrase per filter item.

That is tight for a filter over event names. The names belong to a fixed set of events, and a reader of an audit history often cares about a few that share no common word. Today the choice is one fragment wide enough to catch them all, along with much else, or one event at a time. The negative comparisons feel it more: hiding two noisy kinds of event needs both conditions at once, and a single phrase cannot hold both.

Suppose three events are named "User logged in", "Key created" and "Database backup". With CONTAINS and the text "log; key", the present lines look for that entire string in each name, IndexOf gives -1 every time, and no event is selected, so the result is the fallback test for action id -1. With NOT_CONTAINS and the same text, all three are selected, which is the opposite of what the user meant. With the terms taken apart, CONTAINS selects the first two and NOT_CONTAINS selects only "Database backup".

The natural rule is "any term matches" for CONTAINS, EQU, GEQ and LEQ, and the exact negation of that for NOT_CONTAINS and NEQ. I write the negative cases as !terms.Any(...) rather than asking whether some term fails to match. The latter would select nearly everything as soon as two different terms are typed, since "User logged in" does not contain "key". Keeping each negative the mirror of its positive also means the two together still cover every event exactly once, as they do for a single phrase now.

I considered running the existing test once per term and joining the outcomes, either as lists of events or as search filters combined with Or. For the positive comparisons that works but can repeat an event that fits two terms, and for the negative ones Or is simply the wrong join. Asking the question per event, inside the Where, avoids both problems: each event is kept or dropped once, and the selection stays in the order of AuditEvents. The code that consumes events needs no change for this, because it still receives the same kind of sequence.

For the separator I choose a semicolon. A space is out of the question because display names are likely to be several words long, and a comma is more plausible inside a name than a semicolon is. I would still rather not depend on no name ever containing one, so the whole typed text always stays in the list as a term of its own. With EQU, a name that itself holds a semicolon can then still be found by typing it in full, and NEQ still excludes it.

The pieces need some care. "log; key" splits into "log" and " key", and the leading space would make the second one miss a name that begins with "Key", so each piece is trimmed. Empty pieces must go as well: an empty string is found in every name and begins and ends every name, so a trailing semicolon in "log;" would make CONTAINS select everything and NOT_CONTAINS select nothing. After dropping the empties, "log;" behaves as a search for "log", which is also what someone sees while halfway through typing a second term. Text made only of semicolons leaves just the text itself as a term.

Text without a semicolon has to behave exactly as it does now, and that includes its spaces. Someone may type "log " with a trailing space on purpose, so I trim only when a separator is present. The list then has a single member, Value1 untouched, and every comparison reduces to the present expression. An empty text also goes through as it is. A null reaches the same string calls as today, because the splitting step checks for it before looking for the separator; EQU goes on finding nothing for it and CONTAINS goes on throwing from IndexOf.

The one difference a caller can notice is for text that already holds a semicolon, which is the point of the work. The audit history view model constructs this filter item with new, and the constructor keeps its signature, so that side is unaffected. If filter texts are saved anywhere, one with a semicolon will widen under the positive comparisons and narrow under the negative ones. That is probably rare, since such a phrase would seldom match a name today.

The comments need to follow. The one above the switch explains how GEQ and LEQ are read and should now also give the rule for several terms, and the CONTAINS example deserves a companion with two terms. A summary on the class is the right place to state the typed syntax, because whoever constructs the filter needs to know it.

Tests should pin the any-term rule for a positive comparison and the no-term rule for its negative, with one term from each application so that both id lists appear in the result. Beyond that, "log;" should give the same filter as "log", an event fitting two terms should contribute its id once, a text of terms that match nothing should still yield the action id -1 test, and a single term with a trailing space should keep that space.

@@ -1,5 +1,6 @@
 /*
  * Turns a text condition on audit event names into a search filter over numeric action ids. The
+ * text may hold several terms separated by semicolons, and a name fits when any term fits it. The
  * typed text is compared with the display name of every SelvaRa and DataPro audit event. The
  * matches are split by the enum they came from. Each group becomes an app-type test joined with an
  * id-list test, and the groups are joined with Or.
@@ -15,6 +16,11 @@
 
 namespace SelvaRa.ViewModels.Data.Filters
 {
+    /// <summary>
+    /// Filters audit records by the display name of their event. Several terms can be typed at once,
+    /// separated by semicolons, as in "log; key". The positive comparisons select an event when any
+    /// term fits its name; the negative ones select it only when no term does.
+    /// </summary>
     public class AppAuditEventFilterItem : TextFilterItem
     {
         /// <summary>
@@ -30,6 +36,12 @@
         private static readonly List<Tuple<string, Enum>> AuditEvents = Enum.GetValues(typeof(DsAuditEvent)).Cast<Enum>().Select(p => Tuple.Create(EnumNames.GetName((DsAuditEvent)p), p))
             .Union(Enum.GetValues(typeof(DpAuditEvent)).Cast<Enum>().Select(p => Tuple.Create(EnumNames.GetName((DpAuditEvent)p), p))).ToList();
 
+        /// <summary>
+        /// Separates the terms in the typed text. A space or a comma would be too likely to occur
+        /// within a display name.
+        /// </summary>
+        private const char TermSeparator = ';';
+
         public AppAuditEventFilterItem(string title) : base(title, SearchFilterProperties.SearchGroup)
         {
             AllowEmptyValues = false;
@@ -42,34 +54,39 @@
 
         public override SearchFilter CreateFilter()
         {
+            List<string> terms = GetSearchTerms(Value1);
             IEnumerable<Tuple<string, Enum>> events = null;
             // GEQ and LEQ are applied as starts-with and ends-with tests on the display name; all
-            // tests use the current culture and ignore case.
+            // tests use the current culture and ignore case. One fitting term is enough for the
+            // positive comparisons. NOT_CONTAINS and NEQ are the exact opposites of CONTAINS and
+            // EQU, so they keep an event only when none of the terms fits.
             switch (Comparison)
             {
                 case SearchComparisonType.CONTAINS:
-                    events = AuditEvents.Where(p => p.Item1.IndexOf(Value1, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    events = AuditEvents.Where(p => terms.Any(t => p.Item1.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
                     break;
                 case SearchComparisonType.NOT_CONTAINS:
-                    events = AuditEvents.Where(p => p.Item1.IndexOf(Value1, StringComparison.CurrentCultureIgnoreCase) < 0);
+                    events = AuditEvents.Where(p => !terms.Any(t => p.Item1.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
                     break;
                 case SearchComparisonType.EQU:
-                    events = AuditEvents.Where(p => p.Item1.Equals(Value1, StringComparison.CurrentCultureIgnoreCase));
+                    events = AuditEvents.Where(p => terms.Any(t => p.Item1.Equals(t, StringComparison.CurrentCultureIgnoreCase)));
                     break;
                 case SearchComparisonType.NEQ:
-                    events = AuditEvents.Where(p => !p.Item1.Equals(Value1, StringComparison.CurrentCultureIgnoreCase));
+                    events = AuditEvents.Where(p => !terms.Any(t => p.Item1.Equals(t, StringComparison.CurrentCultureIgnoreCase)));
                     break;
                 case SearchComparisonType.GEQ:
-                    events = AuditEvents.Where(p => p.Item1.StartsWith(Value1, StringComparison.CurrentCultureIgnoreCase));
+                    events = AuditEvents.Where(p => terms.Any(t => p.Item1.StartsWith(t, StringComparison.CurrentCultureIgnoreCase)));
                     break;
                 case SearchComparisonType.LEQ:
-                    events = AuditEvents.Where(p => p.Item1.EndsWith(Value1, StringComparison.CurrentCultureIgnoreCase));
+                    events = AuditEvents.Where(p => terms.Any(t => p.Item1.EndsWith(t, StringComparison.CurrentCultureIgnoreCase)));
                     break;
             }
 
             SearchFilter currentFilter = null;
             // Example: typing "log" with CONTAINS selects every event whose name contains "log" in
-            // any case, which may include events from both applications.
+            // any case, which may include events from both applications. Typing "log; key" selects
+            // every event whose name contains "log" or "key"; an event that fits both is still
+            // selected only once.
             if (events.Any())
             {
                 List<SearchFilter> filters = new List<SearchFilter>();
@@ -99,5 +116,24 @@
             // returning null, so callers always get a filter.
             return currentFilter ?? new SearchFilter(AppAuditPropertyType.ActionId, SearchComparisonType.EQU, -1);
         }
+
+        /// <summary>
+        /// Splits the typed text into the terms that display names are tested against. The whole
+        /// text is always one of them, so a name that itself holds a separator can still be matched
+        /// by typing it in full.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string> { text };
+            // Text without a separator is used exactly as typed, including any outer spaces.
+            if (text != null && text.IndexOf(TermSeparator) >= 0)
+            {
+                // Empty pieces, as after a trailing separator, are dropped: an empty term would be
+                // found in every name.
+                terms.AddRange(text.Split(TermSeparator).Select(p => p.Trim()).Where(p => p.Length > 0));
+            }
+
+            return terms;
+        }
     }
 }
